The highlight's flash length depends on the frame rate. Each fade throws away whatever time ran past its end, so on slower machines every flash lasts longer than Speed implies, and the objects enabled afterwards appear late. A highlight with given times and Speed should take the same time everywhere, to within a frame, with the brightness shown matching the time elapsed.

Update adds Time.deltaTime*Speed to t, and a fade is over once t reaches 1. A frame almost never lands exactly on 1, yet both the ping branch and the pong branch then set t to 0. Whatever ran past the end is lost, once per fade and twice per flash. The loss grows with the frame step, so the same settings give a longer highlight on a slow machine, and everything in enableAfterHighlight is activated later than it should be.

The red hazard flash uses times 2 and Speed 4, which is four fades of a quarter second, one second in all. Take a steady frame of 0.075 s, a step of 0.3. At present t goes 0.3, 0.6, 0.9, 1.2, the fade ends and t returns to 0, so each fade costs four frames and the highlight takes sixteen, or 1.2 s. If the surplus is kept, the fourth frame leaves t at 0.2 in the fade-out, and the last fade ends on the fourteenth frame, at 1.05 s. That is the first frame past the intended second, which is as close as a per-frame update can get.

Subtracting 1 instead of zeroing t is the heart of it. A single subtraction per frame would still fall behind when one step covers more than a whole fade, so I make the check a loop. From the start of a fade-in, a step of 2.5 today ends only that fade and shows alpha 1. With the loop it ends the fade-in and the fade-out, counts one flash, and leaves t at 0.5 in the next fade-in, provided more flashes are due. Clamping the step would avoid passing several fades at once, but it would bring back the stretching I want to remove.

The alpha calculation has to move as well. It currently runs before the fade changes over, and the branches patch it to 1 or 0 to suit a zeroed t. With time carried over, alpha must come from the fade and the t that remain after the loop. In the example the fourth frame then draws at 0.8 where it draws at 1 today. The visible cost is that the brightest drawn frame can fall slightly short of full alpha at low frame rates, which is simply the correct value for that moment. When the last flash ends, the loop must stop, or leftover time could count further flashes and enable the followers again. So I return there, after setting t and c.a to 0, the values they end up with today.

Continuous highlights, such as the yellow tutorial one, never take that exit and simply keep an even rhythm. A test should drive the component with a fixed uneven step such as 0.3 and pin the frame on which the followers become active, the alpha of 0.8 just after the first changeover, and a single oversized step that finishes the highlight and enables the followers only once. A step that lands exactly on 1 should still give alpha 1 at the peak.

@@ -88,33 +88,21 @@
 		
 		//Check the time
 		t+= Time.deltaTime*Speed;
-		float alpha = 0;
-		if(ping)
-		{ 
-			alpha = Mathf.Lerp(0, 1, t);
-		}
-		
-		if(pong)
-		{
-			alpha = Mathf.Lerp(1, 0, t);
-		}
 		
 		// ping fades alpha in and pong fades it out; each pong end counts one flash. After times
 		// flashes, unless continuous, the followers are enabled and this object deactivates
-		// itself.
-		if (t >= 1.0f)
+		// itself. Time past the end of a fade carries over into the next one, so the length of
+		// a flash does not depend on the frame rate.
+		while (t >= 1.0f)
 		{
+			t -= 1.0f;
 			if(ping)
 			{
 				ping = false;
 				pong = true;
-				alpha = 1;
-				t = 0;
 			}
 			else if(pong)
 			{
-				alpha = 0;
-				t = 0;
 				curTime++;
 				if (curTime >= times && !isContinuousFlash)
 				{	
@@ -123,6 +111,10 @@
 						go.SetActive(true);
 					}
 					gameObject.SetActive(false);
+					//The highlight is over, drop any time that is left
+					t = 0;
+					c.a = 0;
+					return;
 				}
 				else
 				{
@@ -132,6 +124,18 @@
 			}
 		}
 		
+		//Get the alpha from the fade that is running now
+		float alpha = 0;
+		if(ping)
+		{
+			alpha = Mathf.Lerp(0, 1, t);
+		}
+		
+		if(pong)
+		{
+			alpha = Mathf.Lerp(1, 0, t);
+		}
+		
 		c.a = alpha;
 	}
 }
